Article rows carry their workflow state and display options as bare integers: Status 1 means submitted and 2 means passed, while IsTop, IsMiniature and IsGun are 0/1 switches. Every caller has to remember these numbers. Nothing ties IsMiniature to MiniatureFileName. An article moved to submitted or passed without dates keeps DateTime.MinValue, so it sorts after the dated ones. The entity should expose named values and intent-level operations for submitting, passing and toggling these options. Those operations should keep the related fields consistent. Existing properties must keep working exactly as they do now.

The entity is a flat mapping of an article row. Each column has a private field with a default and a public property with a ColumnName attribute. The meaning of the integer columns lives only in XML comments on the private fields. Status 1 reads as 提交 and counts in CountStay. Status 2 counts in CountPass and appears on the site lists. IsTop at 1 pins an article in the category lists. IsMiniature at 1 puts it in the picture lists. IsGun at 1 puts it in GetGDXW. Any code that wants to submit an article, publish it, or put it in the picture lists has to write these literals itself. The tests already do this with lines like Status = 2 and pic.IsMiniature = 1.

That is the gap I want to close. The numbers are spread across callers, and the entity does nothing to keep related fields in step. Two relations stand out in the current comments. The first is the dates. AddDate and PubDate start at DateTime.MinValue, and the comment says an article added without them sorts after the dated ones in newest-first lists. Setting Status = 2 on a fresh entity gives a passed article that shows on the site lists, yet it sinks to the end of every newest-first list. The second is the picture flag. IsMiniature can be 1 while MiniatureFileName is still the empty string, and then an article sits in the picture lists with no picture to show.

I will solve this inside the entity instead of in WebInfoRule. The rule deals with persistence. It has Add and Delete, and it builds entities by setting InfoID. The meaning of a single row's flags belongs to the row type, which is where the comments that define them already live. Putting the helpers here also means anyone holding an entity can use them, whether it came from the key constructor, from object-initialiser syntax, or from a query.

First, I add public constants for the values the comments document. StatusSubmitted is 1 and StatusPassed is 2. FlagOn is 1 and FlagOff is 0 for the three switches. I add no names for Status 4 and 5. The comments only say what those values are left out of, not what they are, and a name I made up would claim a meaning the code does not give. The constants are plain const fields, not properties with ColumnName. The mapping in BaseEntity probably works through the attributed properties, so these should not be taken for columns. That still has to be checked against how Solverio reflects over the class. Const fields are the least likely thing to be picked up.

Second, I add the workflow operations. IsSubmitted and IsPassed compare _status with the constants. Submit sets the status to StatusSubmitted and stamps AddDate with DateTime.Now, but only if AddDate still holds DateTime.MinValue. Pass sets StatusPassed and stamps PubDate the same way. It also fills AddDate when that is still unset, because a passed article with an add date of MinValue would be odd in any list sorted on it. Both stamps take a single DateTime.Now so the two dates agree.

I chose "only when still MinValue" on purpose. An article loaded through the key constructor already has real dates from the row. Submitting or passing it again, for example after an edit, must not move it to the top of the newest-first lists. A caller who sets AddDate or PubDate before calling Pass also keeps those values. MinValue is the field default and the documented marker for "no date", so it is the natural sentinel.

These are methods, not bool properties. A property such as IsPassed would sit next to the mapped properties. Depending on how BaseEntity finds columns, it could be mistaken for one or break the reflection, and a method avoids that question entirely. It also avoids a name clash with the existing IsTop, IsMiniature and IsGun properties, which must keep their names and int types because tests and the example program set them directly.

Third, I add the display switches. SetTop(bool) and IsTopSet cover IsTop. SetGun(bool) and IsGunSet cover IsGun. I keep the odd column name as it stands and do not invent a meaning for it. The miniature flag gets SetMiniature(string fileName), ClearMiniature and IsMiniatureSet. SetMiniature sets IsMiniature to FlagOn and stores the file name in one step. ClearMiniature sets FlagOff and empties MiniatureFileName back to the field default of "". This keeps the pair consistent whenever callers go through these methods.

The main edge case is SetMiniature with a null or empty file name. Accepting it would rebuild exactly the inconsistency the method exists to prevent. So it throws ArgumentException naming the parameter. That exception is part of this method's contract and is not a general guard; no existing path is affected because the method is new. The IsMiniature property itself keeps accepting 1 with no file name. Tests and maybe data fixes rely on that, and I am not changing what callers get today.

The query helpers compare against FlagOn exactly, matching the comments' "1 puts" wording. A row that somehow holds 3 in IsTop therefore reports IsTopSet false. I do not add validation to the property setters. Values are loaded from the database through them, and rejecting unexpected integers there would change how existing rows load.

Some examples, before and after. Take a new WebInfoEntity with Title "a" on which the caller wants to publish. Today the caller writes Status = 2 and gets Status 2, AddDate MinValue and PubDate MinValue, so the article sorts last. With Pass(), the same entity gets Status 2, and AddDate and PubDate both equal the same current time. IsPassed() returns true and IsSubmitted() returns false. For the second example, take an entity loaded by key with IsMiniature 0 and MiniatureFileName "". SetMiniature("a.jpg") leaves IsMiniature 1 and MiniatureFileName "a.jpg". ClearMiniature() returns it to 0 and "". SetMiniature("") throws and leaves both fields untouched, because the check runs before any assignment.

Beyond the new members, I have to correct some comments. The header comment mentions helpers now. The comments on _status, _isTop, _isMiniature and _isGun should point at the named values and the methods. The _addDate comment should say that Submit and Pass fill the dates when they are unset, so the note about sorting after dated articles no longer reads as unavoidable. The MiniatureFileName field gets a short comment tying it to the flag. None of the mapped properties, attributes, defaults or constructors change, so Add, Delete, the key constructor and object initialisers keep behaving exactly as before.

Tests should pin down the following. Submit on a fresh entity sets Status 1 and a non-MinValue AddDate, and after Add the row counts in CountStay. Pass on a fresh entity sets Status 2 and both dates, and the article sorts ahead of an older dated one in a newest-first list. Pass on an entity that already has dates leaves them unchanged. SetMiniature puts the article in the picture lists with its file name, and ClearMiniature removes it. SetMiniature(null) and SetMiniature("") throw ArgumentException. SetTop(true) then SetTop(false) returns IsTop to 0, and SetGun does the same for IsGun.

@@ -2,6 +2,8 @@
  * Maps an article row of UT_Info_WebInfo: its category, text fields, publisher, dates, and the
  * integer flags that the article queries filter and sort on. The key constructor sets InfoID
  * before calling SelectByPKeys, and the tests read InfoID after Add to refer to the new row.
+ * Named values and helper methods cover the review workflow (Submit, Pass) and the display
+ * switches, keeping the dates and the miniature file name in step with the flags.
  */
 using System;
 using Solverio;
@@ -12,6 +14,25 @@
 	[TableName("UT_Info_WebInfo")]
 	public class WebInfoEntity : BaseEntity
 	{
+		#region status and flag values
+		/// <summary>
+		/// Status of a submitted article (提交); counts in CountStay.
+		/// </summary>
+		public const int StatusSubmitted = 1;
+		/// <summary>
+		/// Status of a passed article; counts in CountPass and appears on the site lists.
+		/// </summary>
+		public const int StatusPassed = 2;
+		/// <summary>
+		/// Value of IsTop, IsMiniature and IsGun when the switch is on.
+		/// </summary>
+		public const int FlagOn = 1;
+		/// <summary>
+		/// Value of IsTop, IsMiniature and IsGun when the switch is off.
+		/// </summary>
+		public const int FlagOff = 0;
+		#endregion
+
 		#region private variables
 		private long _infoID = 0;
 		private string _title = "";
@@ -27,27 +48,33 @@
 		private long _publishID = 0;
 		/// <summary>
 		/// Dates start at DateTime.MinValue, so an article added without them sorts after the dated
-		/// ones in the newest-first lists.
+		/// ones in the newest-first lists. Submit and Pass fill them with the current time while they
+		/// still hold DateTime.MinValue.
 		/// </summary>
 		private DateTime _addDate = DateTime.MinValue;
 		private DateTime _pubDate = DateTime.MinValue;
 		/// <summary>
-		/// In the tests, 1 reads as 提交 and counts in CountStay, and 2 counts in CountPass and
-		/// appears on the site lists. 4 is left out of the statistics, and 5 out of the back-office
-		/// lists.
+		/// In the tests, StatusSubmitted (1) reads as 提交 and counts in CountStay, and StatusPassed (2)
+		/// counts in CountPass and appears on the site lists. 4 is left out of the statistics, and 5
+		/// out of the back-office lists. Submit and Pass set the first two.
 		/// </summary>
 		private int _status = 0;
 		/// <summary>
-		/// 1 pins an article ahead of newer ones in the category lists, though not in GetZJGX.
+		/// FlagOn (1) pins an article ahead of newer ones in the category lists, though not in
+		/// GetZJGX. See SetTop.
 		/// </summary>
 		private int _isTop = 0;
 		/// <summary>
-		/// 1 puts the article in the picture lists.
+		/// FlagOn (1) puts the article in the picture lists. SetMiniature sets it together with the
+		/// file name, and ClearMiniature resets both.
 		/// </summary>
 		private int _isMiniature = 0;
+		/// <summary>
+		/// The picture shown for the article in the picture lists.
+		/// </summary>
 		private string _miniatureFileName = "";
 		/// <summary>
-		/// 1 puts the article in GetGDXW.
+		/// FlagOn (1) puts the article in GetGDXW. See SetGun.
 		/// </summary>
 		private int _isGun = 0;
 		private int _clickRate = 0;
@@ -172,5 +199,111 @@
 			set { _isDeleted = value; }
 		}
 		#endregion
+
+		#region workflow
+		/// <summary>
+		/// True when the article is submitted and waits for review.
+		/// </summary>
+		public bool IsSubmitted()
+		{
+			return _status == StatusSubmitted;
+		}
+
+		/// <summary>
+		/// True when the article has passed review.
+		/// </summary>
+		public bool IsPassed()
+		{
+			return _status == StatusPassed;
+		}
+
+		/// <summary>
+		/// Marks the article as submitted. AddDate gets the current time if it is still unset.
+		/// </summary>
+		public void Submit()
+		{
+			_status = StatusSubmitted;
+			if (_addDate == DateTime.MinValue)
+			{
+				_addDate = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Marks the article as passed. PubDate, and AddDate too, get the current time if they are
+		/// still unset, so the article does not sort after the dated ones.
+		/// </summary>
+		public void Pass()
+		{
+			_status = StatusPassed;
+			DateTime now = DateTime.Now;
+			if (_addDate == DateTime.MinValue)
+			{
+				_addDate = now;
+			}
+			if (_pubDate == DateTime.MinValue)
+			{
+				_pubDate = now;
+			}
+		}
+		#endregion
+
+		#region display flags
+		/// <summary>
+		/// True when the article is pinned in the category lists.
+		/// </summary>
+		public bool IsTopSet()
+		{
+			return _isTop == FlagOn;
+		}
+
+		public void SetTop(bool top)
+		{
+			_isTop = top ? FlagOn : FlagOff;
+		}
+
+		/// <summary>
+		/// True when the article is in the picture lists.
+		/// </summary>
+		public bool IsMiniatureSet()
+		{
+			return _isMiniature == FlagOn;
+		}
+
+		/// <summary>
+		/// Puts the article in the picture lists with the given picture.
+		/// </summary>
+		public void SetMiniature(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				throw new ArgumentException("A picture list article needs a file name.", "fileName");
+			}
+			_isMiniature = FlagOn;
+			_miniatureFileName = fileName;
+		}
+
+		/// <summary>
+		/// Takes the article out of the picture lists and forgets its picture.
+		/// </summary>
+		public void ClearMiniature()
+		{
+			_isMiniature = FlagOff;
+			_miniatureFileName = "";
+		}
+
+		/// <summary>
+		/// True when the article is in GetGDXW.
+		/// </summary>
+		public bool IsGunSet()
+		{
+			return _isGun == FlagOn;
+		}
+
+		public void SetGun(bool gun)
+		{
+			_isGun = gun ? FlagOn : FlagOff;
+		}
+		#endregion
 	}
 }
